When a vehicle search fails, the home screen switches Bluetooth off and tells the user to turn it back on by hand and then start the search again. A cancelled search already gets its radio cycled automatically and the next search prepared, so the failed case, which needs it more, leaves the most work to the user. After a failed search, offer to restart Bluetooth right away. If the user accepts, the radio should come back on with a new search under way, ready for the Vehicle Search button. If the user declines, everything should behave as it does today. Cancelling must not change.

When the main search form closes, btnBTSearch_Click picks a follow-up from its DialogResult. Two of those results deal with a radio that may need a fresh start, and they treat it very differently. Cancel cycles the radio, builds a new MainFrm and starts a search. Abort, the result for a failed search, only switches the radio off if btOn is true and then shows a message telling the user to press the Bluetooth button and after that the search button.

So the recovery sequence already exists in this handler, but it is written inline under Cancel and the failure case cannot reach it. The user who just hit a failure gets a sentence of instructions for something the program does by itself a few lines further down. The gap is one of wiring, not of missing radio logic.

I want Abort to ask first. The handler already uses tsMessage.Show with MessageBoxButtons.YesNo for the reconnect question, so the same call with the same orange warning level fits. The caption stays "Bluetooth Failed", as in the present message, and the text says that Vehicle Search is the next button to press, because accepting brings the user back to the home screen and not straight into the search form.

Restarting without asking would be shorter, but it takes away something the present code gives: after a failure the radio ends up off. Someone who is finished with the device, or who wants to save the battery, may prefer that. A question keeps both outcomes available and means a radio that fails repeatedly is never cycled unless the user agrees each time.

For sharing the sequence I considered having Abort jump to the Cancel case with goto case. It would work, but it makes one result pretend to be another, and any later change meant only for Cancel would silently apply to failures too. Copying the block is worse, since the two pauses and the order of the steps would then have to be kept in line by hand. A private method, restartRadioAndSearch, holding the steps once and called from both cases is the plain answer.

I also considered reopening the search form immediately, the way the Retry case calls btnBTSearch_Click again. Each accepted restart would then add a level of nesting, and a radio that keeps failing would pile those up. Leaving a prepared MainFrm in the field, as Cancel does, avoids this: the next press finds mainFrm set, skips creating another one and shows it.

Take a failed search with btOn true. Today btnBTOnOff_Click runs once, btOn becomes false, the instruction message appears and mainFrm stays null. With the new behaviour and a Yes, the handler runs once to switch off, there is a 300 ms pause, it runs again to switch on, another 300 ms passes, and then a new MainFrm with reloading set to false is in place and startSearch is called. btOn ends as true. With a No, the result is exactly today's: one switch to off, then the same instruction text.

The other starting point is a failure with btOn already false, which the existing if (btOn) test allows for. Today nothing is toggled and the message alone appears. On Yes, the first condition is skipped, the first pause still happens, and the second condition switches the radio on, so btOn again ends as true. The method has to read btOn afresh before each step, as the Cancel code does, because the handler inverts it in between.

Cancel must come out of this unchanged. The method carries over its steps in the same order, with the same sender, the same two 300 ms pauses and the same final startSearch. It does not ask anything on that path. For a cancel with btOn true the sequence stays off, pause, on, pause, new form, search. I keep the explicit search start at the end even if switching on probably starts one itself on some stacks, since dropping it would alter what Cancel does now.

The pauses run on the UI thread, so the home screen does not respond for at least 600 ms after a Yes, plus whatever the two radio switches take. That is the same cost Cancel has today, and here it follows a question the user has just answered, so I accept it. Whether every Bluetooth stack comes back cleanly from such a cycle still has to be checked on devices. The method adds no new radio call, so at worst it shares the limits Cancel already has.

Some comments would become false and need to follow. The one above the mainFrm == null test says only the constructor and the Cancel path start a search otherwise, which will no longer cover an accepted restart after a failure. The summary on the mainFrm field credits btnBTSearch_Click alone with creating the next form. The file's opening description should also mention that some results lead to a radio restart. Nothing public changes: the new method is private, and the many forms that reach the connection through HomeFrm.instance.connMgr still use it the same way.

A test, most likely a manual one on a handheld or one with the message and radio calls replaced, should pin down four things. Abort with Yes ends with btOn true and a prepared form that the next press shows without building another. Abort with No ends with btOn false and the old instruction text. Abort with Yes from an already switched-off radio performs a single switch to on. Cancel performs the full cycle from on and never shows the question.

@@ -5,7 +5,8 @@
  * device's six-byte radio address, either live from the radio or from the SaveBT setting. It turns
  * that address into the two strings used for the licence check, updates the on/off button, and
  * starts a device search when the stack reports a powered radio. The button handlers then toggle
- * the radio, open the main search form as a modal dialog and act on the DialogResult it returns,
+ * the radio, open the main search form as a modal dialog and act on the DialogResult it returns
+ * (restarting the radio after a cancelled search, or after a failed one if the user agrees),
  * or open the settings, calculator and datalog dialogs. Order matters: instance must be set before
  * UPDATE_BUILD_NUMBER_FOR_RELEASE runs, and btAddress must be resolved before setbtnBTOnOffState
  * checks it.
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Created in the constructor; btnBTSearch_Click shows it modally, sets it to null
-        /// afterwards, and creates a new one before the next click or reconnect.
+        /// afterwards, and a new one is created for the next click or reconnect, either there or
+        /// in restartRadioAndSearch.
         /// </summary>
         private MainFrm mainFrm;
         
@@ -696,6 +698,33 @@
             setbtnBTOnOffState();
         }
 
+        /// <summary>
+        /// Cycles the radio and prepares the next vehicle search. From on, the radio goes off and
+        /// on again; from off, it is only switched on. A fresh MainFrm is left waiting with a
+        /// search started, so the next click on the search button shows it directly.
+        /// </summary>
+        private void restartRadioAndSearch()
+        {
+            if (btOn)
+            {
+                btnBTOnOff_Click(btnBTOnOff, EventArgs.Empty);
+            }
+
+            System.Threading.Thread.Sleep(300);
+
+            // btOn is read again here because the handler above inverts it.
+            if (!btOn)
+            {
+                btnBTOnOff_Click(btnBTOnOff, EventArgs.Empty);
+            }
+
+            System.Threading.Thread.Sleep(300);
+
+            mainFrm = new MainFrm();
+            mainFrm.reloading = false;
+            HomeFrm.instance.connMgr.startSearch();
+        }
+
         private void btnBTSearch_Click(object sender, EventArgs e)
         {
             BtDevice retryDevice = null;
@@ -727,7 +756,8 @@
             {
                 // mainFrm is null only if no new form was prepared after the last dialog; in that
                 // case a new one is created and a search is started, since only the constructor
-                // and the Cancel path start one otherwise.
+                // and a radio restart (after Cancel, or after Abort if the user accepts it) start
+                // one otherwise.
                 if (mainFrm == null)
                 {
                     mainFrm = new MainFrm();
@@ -771,10 +801,16 @@
                         }
 
                         break;
-                    // A failed search switches the radio off if it is on and tells the user to
-                    // restart it by hand; the sender passed to btnBTOnOff_Click is not used by
-                    // that handler.
+                    // A failed search offers to restart the radio at once. If the user declines,
+                    // the radio is switched off if it is on and the user is told to restart it by
+                    // hand; the sender passed to btnBTOnOff_Click is not used by that handler.
                     case DialogResult.Abort:
+                        if (ElroFen.Controls.tsMessage.Show(this, "Vehicle search failed.  Restart bluetooth now?  Hit \"Vehicle Search\" afterwards to resume searching.", "Bluetooth Failed", MessageBoxButtons.YesNo, ElroFen.Controls.tsMessage.WarningLevel.ORANGE) == DialogResult.Yes)
+                        {
+                            restartRadioAndSearch();
+                            break;
+                        }
+
                         if (btOn)
                         {
                             btnBTOnOff_Click(this, EventArgs.Empty);
@@ -782,30 +818,9 @@
                         ElroFen.Controls.tsMessage.Show(this, "Vehicle search failed. Hit \"Bluetooth: Off\" to restart bluetooth wireless, and \"Vehicle Search\" to resume searching.", "Bluetooth Failed", ElroFen.Controls.tsMessage.WarningLevel.ORANGE);
                         break;
 
-                    // Cycles the radio: if on it is switched off, and after 300 ms it is switched
-                    // on again whenever it is off, so starting from on gives on, off, on. A fresh
-                    // MainFrm is prepared and a search started, so the next click shows it
-                    // directly.
+                    // A cancelled search always restarts the radio, without asking.
                     case DialogResult.Cancel:
-
-                        if (btOn)
-                        {
-                            btnBTOnOff_Click(btnBTOnOff, EventArgs.Empty);
-                        }
-
-                        System.Threading.Thread.Sleep(300);
-
-                        if (!btOn)
-                        {
-                            btnBTOnOff_Click(btnBTOnOff, EventArgs.Empty);
-                        }
-
-                        System.Threading.Thread.Sleep(300);
-
-
-                        mainFrm = new MainFrm();
-                        mainFrm.reloading = false;
-                        HomeFrm.instance.connMgr.startSearch();
+                        restartRadioAndSearch();
 
                         break;
                     default:
